The dashboard's closing-soon count and list can't be trusted. Only the first 80 flagged items are considered, so a longer pipeline hides deadlines. A bid whose closing date has no time of day disappears on the very day it closes, and the "today" and "tomorrow" labels follow the UTC calendar, so they can be a day off for the user. Closing soon should cover the flagged pipeline well past 80 items, keep date-only bids until their day ends, and count days on the user's own calendar, including the whole seventh day. A missed deadline is a lost bid.

The closing-soon panel is the one part of the dashboard that warns about something the user can't get back, so I want its count and labels to be right before anything else there. Three separate things make it wrong today. They all sit on the path from the flagged request to the row label, so I treat them as one piece of work.

The first is coverage. `LoadAsync` asks `FlaggedAsync` for page 0 with a page size of 80 and filters only what comes back. With 95 flagged items, 15 are never looked at, and if one of them closes tomorrow, neither `ClosingSoonCount` nor the list mentions it. Nothing on the dashboard hints that the figure is partial; only a code comment admits it.

The second is how a bare date is read. `ParseClose` hands the text to `DateTimeOffset.TryParse`, which turns "2025-06-10" into midnight at the start of that day, local time. `IsClosingWithinDays` then requires the value to be at or after the current moment. From just after midnight on 10 June the bid counts as past and drops out, on the day it matters most.

The third is the calendar. `ParseClose` converts to UTC and `CloseLabel` subtracts UTC dates. Take a user at UTC+2 at 09:00 on 10 June 2025 and a bid dated "2025-06-12". Local midnight on the 12th is 22:00 UTC on the 11th, the difference is 1, and the row says "Closes tomorrow" although the date is two days off. West of Greenwich the error comes in the evening: at UTC-5 and 20:00 on the 10th, UTC has already reached the 11th, and the same bid again reads "Closes tomorrow".

For coverage I read the pipeline page by page in a new `LoadClosingSoonAsync`. Simply raising the page size would be shorter, but it only moves the cliff, and the server may well cap the size, which I would have to check. Keeping 80 per page means the first request is exactly the one sent today, and a pipeline that doesn't fill one page costs nothing extra. Reading stops at the first page that isn't full: 95 items take two requests, while exactly 80 take a second one that comes back empty.

I don't want an open-ended loop against a remote service, so there is a ceiling of 25 pages, or 2,000 items. Reading also stops when a page brings no id I haven't already seen, which covers a server that keeps repeating its last page. The seen-id set has a second use: if flags change between two requests, an item can slide from one page onto the next, and it must not be counted twice. The opposite slide, where an item moves to an earlier page and is skipped, remains possible until the next refresh, and I accept that.

The pages have to be read in sequence, because I only know whether another one exists once the current one is in. The whole read is still a single task started alongside the other requests and included in the same `Task.WhenAll`. A failure on page three therefore surfaces at the same point as a failure on page one does now, before any property or the session is updated. A pipeline half-read because a request failed never reaches the screen as if it were complete.

For bare dates, I treat the value as lasting until the last tick of the named day. The test for "bare" is that the parsed time is midnight and the text contains no colon. I prefer that to matching one exact format, because the current parsing accepts whatever the user's culture accepts, and I don't want to fix one style of date and leave the others broken. A value that spells out "2025-06-10T00:00:00" still means midnight. It may be a date in disguise, but the text claims a time, and I would rather not overrule it.

For the calendar, `ParseClose` now returns a local `DateTime`, and both the window test and the label compare it with a local `now`. I considered keeping `DateTimeOffset` for the end-of-day value, but building one from 9999-12-31 23:59 in a zone behind UTC goes past the supported range and throws, and a far-future placeholder date must not sink the whole load. A plain `DateTime` holds that value safely. The price is that a comparison can be off by up to an hour during the repeated hour when clocks go back, which is tolerable for a panel measured in days.

Moving bare dates to the end of the day would break the far edge of the window if I left it alone. Now, "2025-06-17" seen at 09:00 on the 10th is midnight on the 17th and falls inside `now.AddDays(7)`; as 23:59 on the 17th it would fall outside. So the upper bound becomes a calendar-day comparison: anything whose local date is at most seven days after today's. The lower bound stays tied to the moment, so a bid that closed at 08:00 this morning is still left out at 09:00.

That shift has one visible effect beyond bare dates. At UTC+2 and 09:00 on the 10th, a bid closing at 15:00 on the 17th is left out today because it is seven days and six hours away. It will now be included, labelled "Closes in 7d". I think that is the better reading, since the labels already speak in whole days, but the count can rise slightly because of it.

With the same user and clock, the bare dates come out like this. "2025-06-10" is excluded today and becomes a row reading "Closes today". "2025-06-12" changes from "Closes tomorrow" to "Closes in 2d". "2025-06-17" is included both ways, but its label moves from "Closes in 6d" to "Closes in 7d". "2025-06-18" stays out under either rule.

Membership and label should never disagree, so the clock is read once per load and passed to both helpers. The label is built only for an item that has parsed and passed the window, which leaves `CloseLabel` no use for its "No close date" and "Closed" branches: no such row can reach it. The three wordings a user can actually meet remain. Rows are still ordered by closing time, with a bare date now sorting after timed bids on the same day, and the list still takes the first eight while the count covers every match.

Tests should pin a closing item that sits on the second page, an item repeated across two pages that counts once, and a full page followed by an empty one. For dates, they should cover a bare date on its own day, the seventh and eighth days ahead, a timed close earlier today, and unparseable text. The label cases need zones on both sides of UTC, because on a machine set to UTC the old and new day arithmetic agree. The helpers are private and the load reads the system clock, so those tests probably have to go through the load command with dates computed relative to today.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard's display state. On appearing, it either sends a session that needs
  * authentication to the connect route or loads data. Loading starts six API requests at once,
+ * follows the flagged one with further pages while there are more,
  * waits for all of them, then turns flag counts, totals, the flagged pipeline, activity and source
  * health into formatted strings and a short closing-soon list. The flags result and the activity
  * text are also written into the shared session. The other commands switch shell routes, or open a
@@ -18,6 +19,18 @@
 {
     private readonly ApiClient _api;
     private readonly AppSession _session;
+
+    private const int PipelinePageSize = 80;
+
+    /// <summary>
+    /// Upper limit on flagged pages read in one load, so closing soon covers at most 2,000 items.
+    /// </summary>
+    private const int MaxPipelinePages = 25;
+
+    /// <summary>
+    /// Whole calendar days after today that still count as closing soon.
+    /// </summary>
+    private const int ClosingWindowDays = 7;
 
     /// <summary>
     /// Cleared and refilled on every load, so it holds at most eight rows and never accumulates
@@ -95,14 +108,13 @@
             // Only Total is read from these paged results, so a page size of one is enough.
             var openTask = _api.OpportunitiesAsync(page: 0, pageSize: 1);
             var unreviewedTask = _api.OpportunitiesAsync(page: 0, pageSize: 1, needsAi: true);
-            // Only the first 80 flagged items are fetched, so the closing-soon count covers at
-            // most those 80.
-            var pipelineTask = _api.FlaggedAsync(page: 0, pageSize: 80);
+            // Reads as many flagged pages as needed, one after another, beside the other requests.
+            var closingTask = LoadClosingSoonAsync();
             var sourcesTask = _api.SourcesAsync();
 
             // If any request fails, the exception surfaces here before any property or the session
             // is updated. The awaits that follow only read results that have already completed.
-            await Task.WhenAll(flagsTask, activityTask, openTask, unreviewedTask, pipelineTask, sourcesTask);
+            await Task.WhenAll(flagsTask, activityTask, openTask, unreviewedTask, closingTask, sourcesTask);
 
             var flags = await flagsTask;
             _session.ApplyFlags(flags);
@@ -120,16 +132,12 @@
             var unreviewed = await unreviewedTask;
             UnreviewedCount = unreviewed.Total.ToString("N0");
 
-            var pipeline = await pipelineTask;
-            var soon = pipeline.Items
-                .Where(o => IsClosingWithinDays(o.ClosingDate, 7))
-                .OrderBy(o => ParseClose(o.ClosingDate) ?? DateTimeOffset.MaxValue)
-                .ToList();
+            var soon = await closingTask;
             // The count reflects every match, while the list below shows only the eight earliest.
             ClosingSoonCount = soon.Count.ToString("N0");
             ClosingSoon.Clear();
-            foreach (var o in soon.Take(8))
-                ClosingSoon.Add(new DashCloseRow(o.Id, o.Title ?? o.Id, CloseLabel(o.ClosingDate), o.Organization));
+            foreach (var row in soon.Take(8))
+                ClosingSoon.Add(row);
 
             var activity = await activityTask;
             // The listing phase is preferred over its last error. With no listing, the activity
@@ -156,6 +164,37 @@
         }, "Loading dashboard…");
     }
 
+    /// <summary>
+    /// Reads the flagged pipeline page by page and returns a row for every item closing inside the
+    /// window, earliest first.
+    /// </summary>
+    private async Task<List<DashCloseRow>> LoadClosingSoonAsync()
+    {
+        // The clock is read once, so the window and the labels agree for the whole load.
+        var now = DateTime.Now;
+        var seen = new HashSet<string>();
+        var closing = new List<(DateTime ClosesAt, DashCloseRow Row)>();
+
+        for (var page = 0; page < MaxPipelinePages; page++)
+        {
+            var items = (await _api.FlaggedAsync(page: page, pageSize: PipelinePageSize)).Items.ToList();
+            var seenBefore = seen.Count;
+            foreach (var o in items)
+            {
+                // An item can slide onto the next page when flags change between two requests.
+                if (!seen.Add(o.Id)) continue;
+                if (ParseClose(o.ClosingDate) is not { } closesAt) continue;
+                if (!IsClosingWithinDays(closesAt, now, ClosingWindowDays)) continue;
+                closing.Add((closesAt, new DashCloseRow(o.Id, o.Title ?? o.Id, CloseLabel(closesAt, now), o.Organization)));
+            }
+
+            // A page that is not full is the last one, and a page with nothing new is a repeat.
+            if (items.Count < PipelinePageSize || seen.Count == seenBefore) break;
+        }
+
+        return closing.OrderBy(c => c.ClosesAt).Select(c => c.Row).ToList();
+    }
+
     private static string FormatJobs(Models.JobsActivityDto? jobs)
     {
         if (jobs is null) return "Idle";
@@ -170,33 +209,39 @@
         return lines.Count == 0 ? "Idle" : string.Join(" · ", lines) + " running";
     }
 
-    private static bool IsClosingWithinDays(string? closingDate, int days)
-    {
-        var d = ParseClose(closingDate);
-        if (d is null) return false;
-        var now = DateTimeOffset.UtcNow;
-        // The window is inclusive at both ends, so dates already past are excluded.
-        return d.Value >= now && d.Value <= now.AddDays(days);
-    }
-
-    private static DateTimeOffset? ParseClose(string? raw)
+    private static bool IsClosingWithinDays(DateTime closesAt, DateTime now, int days)
+    {
+        // Moments already past are excluded. The far end is a calendar day, so everything closing
+        // on the last day of the window is included whatever its time.
+        return closesAt >= now && closesAt.Date <= now.Date.AddDays(days);
+    }
+
+    /// <summary>
+    /// Returns the closing moment in the user's local time, or null when the text is blank or
+    /// cannot be parsed.
+    /// </summary>
+    private static DateTime? ParseClose(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Unparseable text gives null instead of throwing. Parsed values are converted to UTC so
-        // they compare consistently.
-        return DateTimeOffset.TryParse(raw, out var dt) ? dt.ToUniversalTime() : null;
-    }
-
-    private static string CloseLabel(string? closingDate)
-    {
-        var d = ParseClose(closingDate);
-        if (d is null) return "No close date";
-        // Compares UTC calendar dates, so the time of day is ignored and the result is a whole
-        // number: a close two days ahead gives 2 and "Closes in 2d".
-        var days = (d.Value.Date - DateTimeOffset.UtcNow.Date).TotalDays;
-        if (days < 0) return "Closed";
-        if (days < 1) return "Closes today";
-        if (days < 2) return "Closes tomorrow";
-        return $"Closes in {(int)days}d";
+        if (!DateTimeOffset.TryParse(raw, out var dt)) return null;
+        // A date written without a time stays open until the end of that day. An explicit
+        // "00:00" contains a colon and keeps its meaning of midnight.
+        if (dt.TimeOfDay == TimeSpan.Zero && !raw.Contains(':'))
+            return dt.Date.Add(TimeOnly.MaxValue.ToTimeSpan());
+        return dt.LocalDateTime;
+    }
+
+    private static string CloseLabel(DateTime closesAt, DateTime now)
+    {
+        // Compares local calendar dates, so the time of day is ignored: a close two days ahead
+        // gives 2 and "Closes in 2d". Only items inside the window get a label, so the result is
+        // never negative.
+        var days = (closesAt.Date - now.Date).Days;
+        return days switch
+        {
+            0 => "Closes today",
+            1 => "Closes tomorrow",
+            _ => $"Closes in {days}d"
+        };
     }
 }
